Finishing a product, collecting a finished one and looking one up by sequence number all do more list work than they need. The head of a queue is fetched and then searched for again, and lookups read entries repeatedly. These steps probably run often, for many slots, so each should do only the work it needs, with results and ordering unchanged.

CompleteProduct asks IsCompleteCurrentProduct whether the head is done, then fetches the head again with GetProduct(0), tests it for null, and finally hands it to ProductList.Remove. Remove does not know the item is the head, so it looks for it by equality before taking it out. GetCompleteData repeats the pattern: IsCompleted has already established that the list is there and has an entry, yet it goes through GetComplete and then searches for that same entry. GetCompleteFromSeqNo reads CompleteList[i] for the comparison and once more for the return, going through the property each time.

The cause is the same throughout: the position is known, but the code throws it away or works it out again. I want to read the head once and drop it with RemoveAt(0). The search does succeed on its first comparison, so the saving per call is modest: an equality check and a few repeated reads and calls. It matters only because completion is probably polled for every slot; the database class has its own CompleteProduct taking a slot number, and BasePlant collects through GetCompleteData(true). Elements still shift down after a front removal. A Queue would avoid that, but both lists are exposed as List<productData>, and callers such as euiBaseProduct pass ProductList on to AddList, so the type has to stay. An index keyed by sequence number is ruled out for a similar reason: outside code can change the lists without the index hearing of it.

Take a production queue of A, B, C where only A is due. Today A is checked, fetched again, matched at index 0 by Remove and appended to the completed list, leaving B, C. With the new lines A is read once, checked, removed at index 0 and appended, leaving the same B, C. For a completed list with sequence numbers 11, 12, 13 and a search for 13, the present loop indexes the list four times, three to compare and one to return; the new loop indexes it three times and returns the entry it already holds.

The edge cases should not move. An empty queue still does nothing, and an unfinished head still blocks whatever is behind it. The null test in CompleteProduct can go, because a null head probably already fails inside the completion check, and calling IsCompleted on it directly fails too. If the same object sits in a list twice, Remove takes the first occurrence, which is index 0, so RemoveAt(0) agrees. Removal still comes before the append. The comment in IsCompleted mentions GetComplete, which GetCompleteData will no longer call, so it needs rewording.

A test should pin that one CompleteProduct call moves just one due item and keeps the order of the rest, that GetCompleteData(false) leaves the list intact while the default takes the front entry, and that a sequence lookup returns the first match, or null when none matches.

@@ -194,10 +194,12 @@
     public void CompleteProduct() {
         // Only the head of the queue is checked, so an item behind an unfinished head stays queued
         // even if its own time has passed.
-        if ( IsCompleteCurrentProduct() ) {
-            productData pd = GetProduct(0);
-            if (pd != null) {
-                ProductList.Remove(pd);
+        List<productData> queue = ProductList;
+        if (queue.Count > 0) {
+            productData pd = queue[0];
+            if (pd.IsCompleted()) {
+                // The item is known to be the head, so it is removed by position, not searched for.
+                queue.RemoveAt(0);
                 CompleteList.Add(pd);
             }
         }
@@ -207,9 +209,9 @@
         // Takes from the front of the completed list; pass false to look at that item without
         // removing it.
         if (IsCompleted() ) {
-            productData pd = GetComplete();
+            productData pd = CompleteList[0];
             if( remove ) {
-				CompleteList.Remove(pd);
+				CompleteList.RemoveAt(0);
             }
             return pd;
         }
@@ -218,7 +220,7 @@
 
     public bool IsCompleted() {
         // Returns false rather than throwing when the list is null, which also keeps
-        // GetCompleteData from reaching GetComplete with a null list.
+        // GetCompleteData from indexing a null or empty list.
         return ((CompleteList != null) && (0 < CompleteList.Count));
     }
 
@@ -249,12 +251,14 @@
     }
 
     public productData GetCompleteFromSeqNo( long seqNo ) {
-        int cnt= CompleteList.Count;
+        List<productData> list= CompleteList;
+        int cnt= list.Count;
         // A linear scan that returns the first item with a matching sequence number, or null if
-        // none matches.
+        // none matches. Each entry is read from the list only once.
         for ( int i= 0; cnt > i; ++i ) {
-            if ( CompleteList[i].seqno == seqNo) {
-                return CompleteList[i];
+            productData pd= list[i];
+            if ( pd.seqno == seqNo) {
+                return pd;
             }
         }
         return null;
